The browsing test only half-checks its warnings. At the first trade it confirms the "最初のトレードです" message but not that the view stayed put, so a wrap-around or out-of-range move would still pass. At the last trade it checks only the index. Both ends should prove the displayed trade is unchanged.

The test named for warnings at both ends treats the two ends differently. When prev_btn is pressed on the first trade, it only asserts that "最初のトレードです。前に戻れません。" is among the recorded messages. When next_btn is pressed on the last trade, it also asserts that f.index stays at 2, but it never looks at what the window shows. So the "before" end can regress silently: if prev moves anyway, for example wrapping to the last trade or running to index -1 after the warning, the test still passes.

Take the wrap-around case. Today, pressing prev at index 0 and landing on index 2 would show date_txt as 2024年01月07日 and currentNum as "3 / 3". The only assertion is the message, so the test stays green. With the new checks, the test requires index 0, the normal control visible and the divided one hidden, the date 2024年01月05日, and the counter "1 / 3". That move then fails. At the other end, a next press that wrongly redrew the divided control, or moved the counter while leaving the index alone, would be caught by checking that n is visible and d is not, that comment_txt is still 通常2, and that the counter is "3 / 3".

I also assert "3 / 3" right after reaching the third trade, before pressing next. That fixes the baseline, so the unchanged counter after the warning means something. Checking visibility alone is not enough, because a wrap from the first to the last trade would also land on a normal trade. The date and the counter are what tell the trades apart. Both formats are already used in this test: the "yyyy年MM月dd日" date and the "position / total" counter, whose comment says it is 1-based.

Nothing here changes the window or the seeding, and no existing assertion is weakened. I update the comment about the last trade, because it now claims more than the index staying at 2, and I add a matching comment at the first trade.

@@ -93,8 +93,14 @@
                 // The counter shows the 1-based position over the total.
                 Assert.Equal("1 / 3", Find<Label>(n, "currentNum").Text);
 
+                // At the first trade the warning appears and the view stays where it was: the index
+                // remains 0 and the first normal trade is still the one shown.
                 n.prev_btn.PerformClick(); TestData.Pump();
                 Assert.Contains("最初のトレードです。前に戻れません。", a.Messages);
+                Assert.Equal(0, f.index);
+                Assert.True(n.Visible && !d.Visible);
+                Assert.Equal("2024年01月05日", Find<Label>(n, "date_txt").Text);
+                Assert.Equal("1 / 3", Find<Label>(n, "currentNum").Text);
 
                 n.next_btn.PerformClick(); TestData.Pump();
                 // Moving onto the divided trade swaps which control is visible, and rows stored as
@@ -108,10 +114,16 @@
                 Assert.True(n.Visible);
                 Assert.Equal("-3", Find<Label>(n, "pips_txt").Text);
                 Assert.Equal("通常2", Find<Label>(n, "comment_txt").Text);
-                // At the last trade the warning appears and the index stays at 2.
+                Assert.Equal("3 / 3", Find<Label>(n, "currentNum").Text);
+                // At the last trade the warning appears, the index stays at 2 and the third trade
+                // is still the one shown.
                 n.next_btn.PerformClick(); TestData.Pump();
                 Assert.Contains("最後のトレードです。次に進めません。", a.Messages);
                 Assert.Equal(2, f.index);
+                Assert.True(n.Visible && !d.Visible);
+                Assert.Equal("2024年01月07日", Find<Label>(n, "date_txt").Text);
+                Assert.Equal("通常2", Find<Label>(n, "comment_txt").Text);
+                Assert.Equal("3 / 3", Find<Label>(n, "currentNum").Text);
                 f.Close();
             });
         }
